When the code of a loaded reference unit type is changed and then set back to the value it was loaded with, the entity still reports itself as New. It again describes a row that exists, so saving it would probably try to insert a second row under the same key, and an edit to its description would not reach the existing row. Setting the code back to its loaded value should make the entity count as loaded again. Moving to a different code should still give New, and an entity that was never loaded should behave as it does today.

The setter of RUTypeCode treats every change of value the same way: it stores the new code, sets changed to true and sets loaded to false. The header comment explains why this matters, since the code is also the key and match column and clearing loaded makes the status New. For a move to another code that is sensible, because the entity no longer describes the row it came from. The setter never looks at where the value is going, though, so moving back to the loaded code is handled as just another departure.

Take an entity loaded with code 5. Assigning 7 leaves it with code 7 and loaded false, which is right. Assigning 5 afterwards passes the inequality check again, stores 5 and sets loaded to false once more. The entity now carries the key of an existing row while claiming to be New. A save probably turns that into an insert, which would either collide on the key or create a duplicate, depending on the table's constraints. Nothing in the setter can bring loaded back, so only a fresh load would help.

The cause is that the old code is overwritten without a trace. By the time 5 is assigned again, the object has no way to know that 5 was special. So I need one more piece of state: the code that was left behind when loaded was cleared. I keep it in a private int beside the other fields, with -1 meaning that there is nothing to go back to, which matches how the code field itself marks unset.

The decision goes into a small private method that runs before the new code is stored. If loaded is true, it remembers the current code and clears loaded. If loaded is already false and the incoming code equals the remembered one, it sets loaded to true and forgets the remembered code. With 5, 7, 5 the entity ends at code 5 with loaded true. With 5, 7, 8, 5 it ends the same way, because the step from 7 to 8 happens while loaded is false and does not overwrite the remembered 5.

I considered simply not clearing loaded in the setter and comparing codes at save time, but that would change what the status says for a genuine move to a new code, which callers can rely on today. Recording the code at the moment of loading would also work in principle, but that moment probably belongs to the base class, and every other entity would be drawn into the change. Noticing the departure in the setter needs only the flag it already controls.

Some cases need care. An entity that was never loaded has loaded false and -1 remembered, so assigning 5, 7 and 5 leaves it New exactly as now; the explicit test against -1 also keeps an assignment of -1 from being taken for a return. Forgetting the code on return matters too: if loaded is later cleared by something else, perhaps a delete, then a further trip to 7 and back must not revive a row that may be gone. If loaded becomes true again under code 7, the next departure remembers 7 in place of the older 5.

I leave changed at true after a round trip. The description may have been altered in the meantime, and working out whether everything matches the loaded values would be a different feature. At worst an otherwise untouched entity is written back with the values it already has. The method does rely on reading loaded, which the setter so far only assigns; I expect it to be a plain inherited field, but that is worth checking. The client code that reads RUTypeCode and PhysicsDescr gets the same values as before, since neither getter changes.

A test should pin the flag through the status: loaded with 5 then set to 7 is New; back to 5 is no longer New; the detour through 8 gives the same result; and a never loaded entity stays New throughout. One more case should clear loaded after a round trip and confirm that a second round trip does not restore it. The two comments that describe the code setter also need to mention the return, because both currently say that a new code clears loaded and nothing about going back.

@@ -3,7 +3,8 @@
  * AscentDALEntry can create it and find its static column lists by reflection. It stores a type
  * code and a description, with -1 and null marking unset. Overrides handle only these two fields
  * and pass others to the base conversions. Changing the code, which is also the key and match
- * column, clears loaded, so status becomes New.
+ * column, clears loaded, so status becomes New. Going back to the code the row was loaded with
+ * sets loaded again, so the entity stands for its existing row and not for a second one.
  */
 namespace Telveria.OPCClient.AscentDAL{
 	/// <summary>
@@ -14,6 +15,11 @@
     {
         private int _RUTypeCode = -1;
         private string _PhysicsDescr = null;
+        /// <summary>
+        /// Code of the loaded row that RUTypeCode was moved away from; -1 when there is no such
+        /// row to go back to.
+        /// </summary>
+        private int _LeftRUTypeCode = -1;
         /// <summary>
         /// One ascending sort on the key column.
         /// </summary>
@@ -30,6 +36,25 @@
         public override string ToString()
         {
             return "AscentDALRefUnitType: " + _PhysicsDescr;
+        }
+        /// <summary>
+        /// Sets loaded for a move from the current code to newCode. Has to run before _RUTypeCode
+        /// is assigned, because it remembers the code that is being left.
+        /// </summary>
+        private void moveLoadedRow(int newCode)
+        {
+            if (loaded)
+            {
+                _LeftRUTypeCode = _RUTypeCode;
+                loaded = false;
+            }
+            else if (_LeftRUTypeCode != -1 && newCode == _LeftRUTypeCode)
+            {
+                // Back on the existing row. Its code is forgotten, so that it cannot set loaded
+                // again after something else has cleared it.
+                _LeftRUTypeCode = -1;
+                loaded = true;
+            }
         }
         #region getting and Settign data in the entity
         public override string getValue(Field field)
@@ -127,8 +152,8 @@
 
         #region Properties
         /// <summary>
-        /// A new code also clears loaded, making status New; assigning the same value changes no
-        /// flag.
+        /// A new code also clears loaded, making status New, until the code of the loaded row is
+        /// assigned again; assigning the same value changes no flag.
         /// </summary>
         public int RUTypeCode
         {
@@ -137,9 +162,9 @@
             {
                 if (_RUTypeCode != value)
                 {
+                    moveLoadedRow(value);
                     _RUTypeCode = value;
                     changed = true;
-                    loaded = false;
                 }
             }
         }
